Code that listens to the shopping item adapter hears only about saves that succeed. When saving a row, a set of rows or the whole table fails, the unsaved changes are reverted and only the direct caller finds out, so anything else showing those items can go stale. Listeners should be told of a failed save and its error once the rows are back to their accepted values. A listener that throws after a successful save must not make that save count as failed or revert anything. The caller should still get the same exception, with its original stack trace.

The three update overloads that reach the database, for a single row, for an array of rows and for the typed table, share one shape. Each calls the base update inside a try, raises ShoppingItemTable_DoneUpdating and returns the count. On any exception it rejects the pending changes and throws. Success therefore goes out to everyone who subscribes, while failure travels only up the call stack.

That asymmetry matters because the adapter is not private to one form. The program holds it as a single static instance, gShoppingItemTableAdapter, so the code that starts a save and the code that displays the items are probably different places. When a save fails, RejectChanges alters the rows in memory, and a listener that reacts only to completed saves learns nothing about why.

Partial saves make the gap worse. A data adapter normally works through rows one at a time and accepts each as it succeeds. If an array of three changed rows fails on the third, the first two can already be stored, yet DoneUpdating is not raised because the call as a whole threw. A listener showing totals from the database then keeps its old figures even though the stored data has moved.

I want a failure counterpart to the existing event: ShoppingItemTable_UpdateFailed, carrying the exception. Raising DoneUpdating on failure as well would be less code, but existing subscribers rely on it meaning that the save went through, and plain EventArgs.Empty gives them no way to tell the two apart. A separate event leaves their contract intact, and a program that does not subscribe to it sees no new notification at all.

The order inside the catch is deliberate. The rows are rejected first, then the notification goes out, then the exception continues to the caller. A handler that redraws from the rows therefore sees their last accepted values rather than the ones that failed to save. It also runs before the caller's own catch block, so listeners are up to date by the time the caller puts up a message.

Adding a failure event to the present structure as it stands would introduce a false report. RaiseShoppingItemTable_DoneUpdating sits inside the try, so an exception from a subscriber lands in the same catch as an exception from the database. Listeners would hear that a save had failed when it had in fact completed. The success notification has to move after the try/catch, leaving only the base call guarded. That means lRetVal is declared before the try, and since the catch always throws, the compiler can still see that it is assigned wherever it is read.

This also cures an awkwardness that exists today. Suppose a table save succeeds, one DoneUpdating handler writes a follow-up value into a row, and a second handler throws. At present the catch calls dataTable.RejectChanges, which throws away the first handler's value although nothing went wrong with the save. With the notification outside the try, that value stays pending and the second handler's exception still reaches the caller of Update. It does not raise UpdateFailed either, which is right, because the save succeeded.

The plain failing case is worth tracing too. Take a row whose quantity has been changed from 2 to 5, where the base update throws a DBConcurrencyException. Today the quantity goes back to 2, no event fires, and the caller receives the exception. With the new behaviour the quantity goes back to 2, UpdateFailed fires once with that same exception in Error, and the caller receives it just as before. If the base update returns 1 instead, DoneUpdating fires once and 1 is returned, as it is now.

The rethrow needs attention because listeners now hold the exception object. The present throw ex restarts the stack trace at the Update method, so the frames inside the data adapter that show where the failure arose are lost. A handler that kept the object for later display would find its trace rewritten after it had returned. A bare throw passes on the same object, with the same type and message, and keeps those inner frames, so the listener and the caller can both diagnose the same error.

For the payload I add a small ShoppingItemUpdateFailedEventArgs with a read-only Error property. I considered including the rejected rows or a count of them, but RejectChanges detaches newly added rows, so handing those out invites handlers to work with rows that no longer belong to the table. The error alone is enough to explain the failure. The comment on the event tells handlers to read stored values again, since some rows may have been saved. The class goes after the adapter rather than before it, because the Visual Studio designer expects the component to be the first class in a file.

One risk remains: a handler of the new event can itself throw, and its exception would then take the place of the database one. I could swallow handler exceptions to protect the original, but that would hide faults in the handlers, and nothing else in these methods suppresses errors. Stating the consequence in the event's comment is the more honest choice. A handler that calls Update again and fails again would also re-enter the event, so handlers should refresh or inform rather than retry.

The set of overloads that notify stays at three. The dataset overload and the two long parameter overloads skip the database and return -1, so they have no save that could fail and nothing to announce. The summary at the top of the file describes the event behaviour of the updating overloads, so it has to mention the failure side too, otherwise it would give an incomplete picture.

Tests should pin down, for each of the three overloads, that a failing base update raises UpdateFailed exactly once, does not raise DoneUpdating, and delivers to the caller the very object found in Error. Inside the handler, a modified row should already show its accepted values. A second group should make a DoneUpdating handler throw after a successful save and check that UpdateFailed stays silent and that a value written by an earlier handler is still pending. A failing save with no subscribers should also be covered, since the null check has to let the original exception through.

@@ -2,8 +2,9 @@
  * Subclasses the generated shopping item table adapter to wrap fills and updates. Fill sets the
  * shared DataSetInterface.fetchingTable flag and the table's FillingTable flag, runs the base
  * fill, clears both flags, then raises DataTable_Filled. The row, row-array and table update
- * overloads call the base update, raise ShoppingItemTable_DoneUpdating on success, and on an
- * exception reject pending changes and rethrow. The dataset overload and both long parameter
+ * overloads call the base update and raise ShoppingItemTable_DoneUpdating once it has succeeded.
+ * If the base update throws, they reject pending changes, raise ShoppingItemTable_UpdateFailed
+ * and rethrow. The dataset overload and both long parameter
  * overloads skip the database and return -1.
  */
 using System.Data;  
@@ -42,30 +43,30 @@
 
         public override int Update(DataRow dataRow)
         {
+            int lRetVal;
             try
             {
-                int lRetVal;
-                // The completion event is raised only if the base update returns without throwing.
                 lRetVal = base.Update(dataRow);
-                RaiseShoppingItemTable_DoneUpdating();
-                return lRetVal;
             }
             catch (Exception ex)
             {
                 // Reverts the row to its last accepted values, so the UI no longer shows edits
                 // that failed to save, before the exception is passed on.
                 dataRow.RejectChanges();
-                throw ex;
+                RaiseShoppingItemTable_UpdateFailed(ex);
+                throw;
             }
+            // The completion event is raised only if the base update returns without throwing. It
+            // is outside the try so that a throwing handler is not mistaken for a failed save.
+            RaiseShoppingItemTable_DoneUpdating();
+            return lRetVal;
         }
         public override int Update(DataRow[] dataRows)
         {
+            int lRetVal;
             try
             {
-                int lRetVal;
                 lRetVal = base.Update(dataRows);
-                RaiseShoppingItemTable_DoneUpdating();
-                return lRetVal;
             }
             catch (Exception ex)
             {
@@ -73,8 +74,11 @@
                 // have saved.
                 foreach (DataRow dataRow in dataRows)
                     dataRow.RejectChanges();
-                throw ex;
+                RaiseShoppingItemTable_UpdateFailed(ex);
+                throw;
             }
+            RaiseShoppingItemTable_DoneUpdating();
+            return lRetVal;
         }
 
         public override int Update(int BrandTypeID, int ShoppingListID, int SellerID, int UnitID, int ProjectID, bool BuyOnline, bool Coupon, int TagID, bool ReturnItem, bool Deleted, global::System.Nullable<global::System.DateTime> PurchasedDate, global::System.Nullable<global::System.DateTime> ReturnedDate, int Quantity, decimal PricePaid, string ShoppingItemNotes, int ShoppingTripID, string ToDoBeforeTrip, int Original_ItemID, int Original_BrandTypeID, int Original_ShoppingListID, int Original_SellerID, int Original_UnitID, int Original_ProjectID, bool Original_BuyOnline, bool Original_Coupon, int Original_TagID, bool Original_ReturnItem, bool Original_Deleted, global::System.Nullable<global::System.DateTime> Original_PurchasedDate, global::System.Nullable<global::System.DateTime> Original_ReturnedDate, int Original_Quantity, decimal Original_PricePaid, int Original_ShoppingTripID)
@@ -93,20 +97,21 @@
         }
         public override int Update(LifeMgrDataSet.ShoppingItemDataTable dataTable)
         {
+            int lRetVal;
             try
             {
-                int lRetVal;
                 lRetVal = base.Update(dataTable);
-                RaiseShoppingItemTable_DoneUpdating();
-                return lRetVal;
             }
             catch (Exception ex)
             {
                 // Rejects pending changes on every row in the table, not only the row that caused
                 // the failure.
                 dataTable.RejectChanges();
-                throw ex;
+                RaiseShoppingItemTable_UpdateFailed(ex);
+                throw;
             }
+            RaiseShoppingItemTable_DoneUpdating();
+            return lRetVal;
         }
 
         public event System.EventHandler ShoppingItemTable_DoneUpdating;
@@ -119,5 +124,43 @@
                 ShoppingItemTable_DoneUpdating(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when one of the three update overloads that call the base update fails, after
+        /// pending changes are rejected and before the exception reaches the caller. Some rows may
+        /// already have been saved, so handlers that show stored values should read them again.
+        /// An exception thrown by a handler replaces the one from the save.
+        /// </summary>
+        public event System.EventHandler<ShoppingItemUpdateFailedEventArgs> ShoppingItemTable_UpdateFailed;
+        /// <summary>
+        /// Called by the same three overloads once their rows have been rejected.
+        /// </summary>
+        private void RaiseShoppingItemTable_UpdateFailed(Exception pError)
+        {
+            if (ShoppingItemTable_UpdateFailed != null)
+                ShoppingItemTable_UpdateFailed(this, new ShoppingItemUpdateFailedEventArgs(pError));
+        }
+
+    }
+
+    /// <summary>
+    /// Tells handlers why saving shopping items failed.
+    /// </summary>
+    public class ShoppingItemUpdateFailedEventArgs : EventArgs
+    {
+        private readonly Exception mError;
+
+        public ShoppingItemUpdateFailedEventArgs(Exception pError)
+        {
+            mError = pError;
+        }
+
+        /// <summary>
+        /// The exception from the base update, which the caller of Update also receives.
+        /// </summary>
+        public Exception Error
+        {
+            get { return mError; }
+        }
+
     }
 }
